Skill range hints on the map cannot be switched off as a whole. The only way to get rid of them is to clear the recorded ranges. That throws the records away, so they must be added again to bring the hints back. A hint can also reappear whenever some other code asks for a redraw. A debug overlay like this needs an on/off switch that keeps the recorded ranges. While the switch is off, hints must stay hidden even when other code redraws. When it is turned back on, the same hints must reappear at once without being re-recorded.

Today the manager has two states that matter for drawing: the list of recorded ranges and the pool of items. ShowSkill first calls LoadMore, which asks for the prefab when the pool is short of mMaxCount. It then walks the pool. Every item whose index is at or past mRangeList.Count is hidden, and every other item gets SetSkillRange with the range at its index. Nothing else decides whether an item is visible. The only way to make every hint disappear is to empty mRangeList with Clear and then redraw. The records are lost that way, so getting the same hints back means calling AddSkillRange again for each one.

That is awkward for a debug overlay. The usual wish is to hide the hints for a while to look at the map underneath, then bring them back unchanged. Redraws also come from other parts of the program. Both the player AI and the map grid code call ShowSkill on the singleton, so any hiding done by hand on the items is undone at the next such call. The switch therefore has to live in the manager and be respected by ShowSkill itself.

I will add a private flag, mVisible, that starts as true so nothing changes for current users. A public SetVisible method sets it and redraws at once, and a read-only IsVisible property lets a debug panel show the current state. SetVisible returns early when the value does not change, so repeated calls cost nothing. In ShowSkill the hide branch becomes "not visible, or no range for this index". While hidden, every pooled item is hidden no matter how many ranges are recorded, and mRangeList is left alone.

While hidden, ShowSkill also skips LoadMore, because there is no point building items nobody will see. If ranges are added while the overlay is off, the prefab is requested the moment it is switched back on. SetVisible(true) calls ShowSkill, which now reaches LoadMore. A load may already be in flight when the overlay is switched off. In that case OnLoadSkillRange still fills the pool up to mMaxCount and then calls ShowSkill, and the new items are hidden straight away with the rest, so no stray hint appears.

I considered two other routes. One is to deactivate the whole MapItem layer through LayerManager. That layer probably holds other map items too, so switching it off would hide more than the hints. The other is a Clear that also hides the items. That still discards the records, which is exactly what should not happen. A flag checked inside ShowSkill touches only this manager's own items and keeps the existing contract of Clear and AddSkillRange. The Clear comment, which says pooled items keep showing until the next ShowSkill, stays true. I will add a sentence to the header comment so it describes the switch.

Take an example with three recorded ranges and a pool of ten items, so mMaxCount is 10. Today, ShowSkill shows items 0 to 2 and hides items 3 to 9. Nothing short of Clear hides items 0 to 2. With the change, SetVisible(false) hides all ten, and a later ShowSkill from the player AI keeps all ten hidden. SetVisible(true) shows items 0 to 2 with the same three ranges and hides 3 to 9, exactly as before the toggle.

A second example covers growth while hidden. With the overlay off and ten items pooled, an eleventh AddSkillRange raises mMaxCount to 20, and ShowSkill requests nothing and keeps all ten hidden. Turning the overlay on draws the first ten ranges right away and asks for the prefab. When the callback arrives it grows the pool to twenty and redraws, so item 10 shows the eleventh range and items 11 to 19 are hidden.

A test should pin down four things. With the flag at its default, ShowSkill behaves as it does now. With the flag off, every item is hidden whatever the range count and whatever ShowSkill calls follow. Turning it back on restores the same per-index ranges. No prefab request is made while hidden, and the request happens on the switch back on. Existing callers of ShowSkill and SkillRangeItem need no change.

@@ -3,7 +3,8 @@
  * SkillRangeItem views that grows in steps of ten. AddSkillRange records a range and raises the
  * pool target. ShowSkill requests the prefab when the pool is short, and the load callback fills
  * the pool and then calls ShowSkill again. Each item shows the range at its own index, or hides
- * when there is no range left for it.
+ * when there is no range left for it. All hints can also be switched off and on again as a whole
+ * without dropping the recorded ranges.
  */
 using System.Collections.Generic;
 using lib.callback;
@@ -22,6 +23,11 @@
         /// example, 11 ranges give 20.
         /// </summary>
         private int mMaxCount;
+        /// <summary>
+        /// When false, ShowSkill hides every pooled item and requests no more of them; the
+        /// recorded ranges are kept so that they reappear once hints are shown again.
+        /// </summary>
+        private bool mVisible = true;
         public List<SkillRange> mRangeList = new List<SkillRange>();
         public List<SkillRangeItem> mObjList = new List<SkillRangeItem>();
 
@@ -58,6 +64,28 @@
             mRangeList.Clear();
         }
 
+        /// <summary>
+        /// Whether hints are currently drawn.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return mVisible; }
+        }
+
+        /// <summary>
+        /// Shows or hides all hints at once without touching the recorded ranges, and redraws
+        /// straight away so the change takes effect without a further ShowSkill call.
+        /// </summary>
+        public void SetVisible(bool _visible)
+        {
+            if (mVisible == _visible)
+            {
+                return;
+            }
+            mVisible = _visible;
+            ShowSkill();
+        }
+
         void OnLoadSkillRange(ResourceProxy _proxy)
         {
             while (mObjList.Count < mMaxCount)
@@ -70,10 +98,13 @@
 
         public void ShowSkill()
         {
-            LoadMore();
+            if (mVisible)
+            {
+                LoadMore();
+            }
             for (int i = 0; i < mObjList.Count; i++)
             {
-                if (mRangeList.Count <= i)
+                if (!mVisible || mRangeList.Count <= i)
                 {
                     mObjList[i].Hide();
                 }
